ExtractIconFromFile fails with a bare IndexOutOfRangeException when the file has no icons or the index is out of range. By then it has already extracted every icon in the file, and those handles are never destroyed. If a handle comes back empty, or wrapping or cloning it fails, both icon methods also leak handles and report nothing useful. Out-of-range indices should raise ArgumentOutOfRangeException naming the icon count. Icons that cannot be obtained should raise an ArgumentException naming the argument. Native icon handles should be released on every path.

ExtractIconFromFile first asks ExtractIconEx for the icon count by passing -1 with null arrays. It sizes the Large and Small arrays to that count and extracts every icon starting at index 0. Only then does it index the array for the requested size with iconIndex. The comment above the count states the consequence outright: with zero icons, any iconIndex throws IndexOutOfRangeException. The same happens for a negative index or one at or beyond the count. The method never checks iconIndex against anything.

The exception is not the worst part, because of where it is thrown. The handle-destroying loops at the end of the block come after the indexing. Whenever Small[iconIndex] or Large[iconIndex] throws, every handle that ExtractIconEx just produced stays alive. Take a file with three icons and an iconIndex of 5. The method extracts up to three large and three small icons, fails on the index, and leaks all six handles. A caller that retries or loops over candidate indices keeps draining the process's handle quota.

A second failure path runs through the same lines. A slot in the chosen array can hold IntPtr.Zero, for example when the file has no image of that size at that position. Icon.FromHandle rejects a zero handle with an ArgumentException, and again the loops never run. The clone is also a point of failure, and any exception there skips cleanup the same way.

GetAssociatedFileIcon has the same shape on a smaller scale. It ignores the return value of SHGetFileInfo and passes info.hIcon straight to Icon.FromHandle. When the call fails, hIcon is still IntPtr.Zero from the freshly constructed SHFILEINFO. The caller then gets the generic zero-handle complaint from Icon.FromHandle instead of a message about the extension. If cloning a valid handle throws, DestroyIcon on the next line never runs.

So the fix has two parts. The index has to be validated before anything is extracted. And every handle that does get extracted has to be released whatever happens afterwards. In ExtractIconFromFile I check iconIndex right after obtaining the count and before allocating the arrays. The condition is iconIndex < 0 or (uint)iconIndex >= icons. The cast is safe once the negative case is excluded, and comparing as uint matches the type ExtractIconEx returns. The exception is ArgumentOutOfRangeException with paramName "iconIndex" and the actual value. Its message states how many icons the file contains, which is what a caller needs to correct the call.

Because this check comes before extraction, an invalid index no longer costs any handles at all. The three-icon file with index 5 now throws before the second ExtractIconEx call, so nothing has to be cleaned up. A file with no icon resources, queried with index 0, now gets ArgumentOutOfRangeException with "The file contains 0 icon(s)." instead of IndexOutOfRangeException.

For the extraction itself I wrap the call, the handle selection and the clone in try/finally, and move the destruction into the finally block. I also move the destroy loops into a small private helper, DestroyIcons, that walks an array and calls DestroyIcon only for non-zero handles. The old loops called DestroyIcon on every slot, including empty ones. That is harmless but pointless, and the helper makes the skip explicit and keeps the finally block short. I keep the helper private next to the P/Invoke declarations, so the public surface of Shell32 does not change.

Inside the try, the existing if/else still chooses between Small[iconIndex] and Large[iconIndex]. It now stores the result in a local handle instead of wrapping it directly. If that handle is IntPtr.Zero I throw an ArgumentException with paramName "iconIndex" and a message saying the icon at that index could not be extracted. Today this case already ends in an ArgumentException from Icon.FromHandle. Keeping the same exception type means a caller who catches ArgumentException sees no difference except a clearer message. The finally block releases whatever else was extracted.

I consider extracting only the requested icon, passing iconIndex and a count of one to ExtractIconEx, instead of the whole file. That would shrink the number of handles in flight. But it changes how the method talks to the shell, and it is not what makes the current code wrong. The defect is the missing bounds check and the missing cleanup on failure, not the batch extraction. So I keep the batch and make it safe. I also thought about checking the return value of the second ExtractIconEx call against iconIndex. How that count relates to large and small slots is not clearly defined, so testing the chosen handle for zero is the more reliable signal.

The unsafe block stays as it is. Nothing in it needs unsafe code, but removing it is unrelated to this fix. The comment about the clone owning a copy stays true. I rewrite the comment above the count, because the sentence about zero icons throwing IndexOutOfRangeException would become false. The doc comment of ExtractIconFromFile gains two exception entries, one for the ArgumentOutOfRangeException and one for the unextractable-icon ArgumentException.

In GetAssociatedFileIcon I capture the IntPtr returned by SHGetFileInfo. If either that result or info.hIcon is zero, I throw an ArgumentException with paramName "fileExtension" and a message naming the extension after the dot is prepended. The exception type stays what Icon.FromHandle would raise today. Only the message and parameter name become useful.

After that check, the clone sits in a try and DestroyIcon in the finally, so the shell's handle is released even when cloning throws. The comment above it is extended to say so. The comment about the marshaled size depending on the 256 and 80 character fields is untouched, since the structure and the size argument stay the same. The doc comment gains an ArgumentException entry.

Callers that pass a valid index for a file that has the icon, or an extension the shell can resolve, get exactly the same Icon as before. The FileNotFoundException for a missing file is still thrown first, before any native call. Only the failure paths differ: out-of-range indices now raise ArgumentOutOfRangeException rather than IndexOutOfRangeException, and the other failures keep the ArgumentException type but carry a meaningful message and parameter name.

A test should pin several cases. An executable with a known number of icons should throw ArgumentOutOfRangeException for indices -1 and equal to the count. A file without icon resources should throw it for index 0, with ActualValue equal to the index passed. A valid index should still return an icon of the requested size. For leaks, the test can call the failing paths repeatedly and check that the process GDI or user object count does not grow. The same check applies to GetAssociatedFileIcon with a common extension such as "txt", which must keep returning an icon in both sizes.

@@ -79,12 +79,26 @@
 		#endregion
 
 		/// <summary>
+		/// Destroys every icon handle in the array that was actually filled in.
+		/// </summary>
+		/// <param name="handles">The handles returned by ExtractIconEx.</param>
+		private static void DestroyIcons(IntPtr[] handles)
+		{
+			foreach (IntPtr handle in handles)
+			{
+				if (handle != IntPtr.Zero) Shell32.DestroyIcon(handle);
+			}
+		}
+
+		/// <summary>
 		/// Extracts an icon from a specifed file.
 		/// </summary>
 		/// <param name="fileName">The filename to extract the icon from.</param>
 		/// <param name="iconIndex">The index of the icon to extract.</param>
 		/// <param name="size">The size of the icon to extract.</param>
 		/// <exception cref="System.IO.FileNotFoundException">If the icon file specified is not found on the system.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">If iconIndex is negative or not less than the number of icons in the file.</exception>
+		/// <exception cref="System.ArgumentException">If the icon at iconIndex could not be extracted in the requested size.</exception>
 		/// <returns>An Icon object.</returns>
 		public static Icon ExtractIconFromFile(string fileName, int iconIndex, IconSize size)
 		{
@@ -98,26 +112,44 @@
 			unsafe
 			{
 				// Index -1 with null arrays returns the number of icons in the file, and both
-				// arrays are sized to it. With zero icons, any iconIndex throws
-				// IndexOutOfRangeException.
+				// arrays are sized to it. The index is checked against that count before anything
+				// is extracted, so a file without icons or an index outside it extracts nothing.
 				uint icons = Shell32.ExtractIconEx(fileName,-1,null,null,0);
+				if (iconIndex < 0 || (uint)iconIndex >= icons)
+				{
+					throw(new ArgumentOutOfRangeException("iconIndex", iconIndex, string.Format("The file contains {0} icon(s).", icons)));
+				}
 				IntPtr [] Large = new IntPtr [icons]; 
 				IntPtr [] Small = new IntPtr [icons];
 
-				// Get 32x32 & 16x16 icons. 
-				Shell32.ExtractIconEx(fileName, 0, Large , Small, icons);
-
-				// Get the specified icon. The clone owns a copy, so every extracted handle is destroyed.
-				if (size == IconSize.Small)
+				// The handles are destroyed in the finally block, so none leaks when the
+				// requested icon is missing or cannot be wrapped or cloned.
+				try
 				{
-					iconRet = (Icon)Icon.FromHandle(Small[iconIndex]).Clone();
+					// Get 32x32 & 16x16 icons. 
+					Shell32.ExtractIconEx(fileName, 0, Large , Small, icons);
+
+					// Get the specified icon. The clone owns a copy, so every extracted handle is destroyed.
+					IntPtr handle;
+					if (size == IconSize.Small)
+					{
+						handle = Small[iconIndex];
+					}
+					else
+					{
+						handle = Large[iconIndex];
+					}
+					if (handle == IntPtr.Zero)
+					{
+						throw(new ArgumentException(string.Format("The icon at index {0} could not be extracted.", iconIndex), "iconIndex"));
+					}
+					iconRet = (Icon)Icon.FromHandle(handle).Clone();
 				}
-				else
+				finally
 				{
-					iconRet = (Icon)Icon.FromHandle(Large[iconIndex]).Clone();
+					DestroyIcons(Large);
+					DestroyIcons(Small);
 				}
-				foreach (IntPtr handle in Large) Shell32.DestroyIcon(handle);
-				foreach (IntPtr handle in Small) Shell32.DestroyIcon(handle);
 			}
 
 			return iconRet;
@@ -128,6 +160,7 @@
 		/// </summary>
 		/// <param name="fileExtension">The extension to get the icon for.</param>
 		/// <param name="size">The size of the icon to return.</param>
+		/// <exception cref="System.ArgumentException">If the shell returns no icon for the extension.</exception>
 		/// <returns>An Icon object.</returns>
 		public static Icon GetAssociatedFileIcon(string fileExtension, IconSize size)
 		{
@@ -144,15 +177,28 @@
 			
 			// The size passed is the marshaled size, which depends on the Unicode layout and the
 			// 256 and 80 character fields.
-			SHGetFileInfo(fileExtension, 
+			IntPtr result = SHGetFileInfo(fileExtension, 
 						  FILE_ATTRIBUTE_NORMAL, 
 						  ref info, 
 						  (uint)Marshal.SizeOf(info), 
 						  flags);
 
-			// The Icon wraps the handle without owning it, so it is cloned and the handle destroyed.
-			iconRet = (Icon)Icon.FromHandle(info.hIcon).Clone();
-			DestroyIcon(info.hIcon);
+			// A zero result or handle means the shell returned no icon; Icon.FromHandle would reject it.
+			if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+			{
+				throw(new ArgumentException(string.Format("No icon is associated with '{0}'.", fileExtension), "fileExtension"));
+			}
+
+			// The Icon wraps the handle without owning it, so it is cloned and the handle destroyed,
+			// also when cloning fails.
+			try
+			{
+				iconRet = (Icon)Icon.FromHandle(info.hIcon).Clone();
+			}
+			finally
+			{
+				DestroyIcon(info.hIcon);
+			}
 			
 			return iconRet;
 		}
